The check that tells whether a new face lies on top of a neighbouring face gives wrong answers. One neighbour that is clearly fine can end the search or mask a real overlap with another. When the two faces share a single edge, the face reported is the one that was passed in, so a caller cannot tell what to repair. Every neighbour should be judged by itself, and the overlapping neighbour should be reported. Face creation should also stop failing over a piece it is about to discard, while any overlap that remains still fails. Angle limits stay as they are.

DoesFaceOverlap walks the manifold edges of origFace, looks across each one at otherFace, and counts how many of that neighbour's edges lead back to origFace. Two or more shared edges take one route and a single shared edge takes another. The rules are sensible. What goes wrong is the bookkeeping around them, and it goes wrong in several ways that all affect the same answer.

The first cause is overlappingEdges. It is created once, before the loop over origEdges, and it is only ever added to. When the loop reaches a second neighbour, the array still holds the edge shared with the first one. The count variable is local to each pass and stays correct, but the binormal test runs over the whole array, so a verdict about one neighbour is partly formed from another neighbour's geometry.

The second cause is the return false inside the branch for two or more shared edges. It fires when one pair of binormals is more than 15 degrees apart. That is a fair reason to clear this neighbour, but it leaves the method and clears every neighbour not yet looked at as well.

Take a quad whose first edge borders face A in an ordinary flat continuation, with binormals 180 degrees apart, and whose next two edges are shared with another quad B folded onto it at 5 and 8 degrees. Today A gives a count of 1, 180 is not below 15, and A's edge stays in the array. B then gives a count of 2, neither face is a triangle, and the test meets A's edge first. 180 is above 15, so the method returns false with overlap null. With the new lines A is cleared by itself, B is judged on 5 and 8 only, and the result is true with B in overlap.

The third cause is in the single-edge branch. It requires edge2.PolyFace == origFace and then assigns overlap = edge2.PolyFace, so what it hands back is origFace. With one shared edge at 4 degrees the method correctly returns true today, but names the face the caller already had. I know of a caller that receives this value into a variable called faceToFixOverlap, so the identity matters there and not just the boolean. After the change the same input returns true with the neighbour in overlap.

The same mix-up affects the normals. Both GetNormal(true) calls in each branch go to origFace, since edge2.PolyFace has just been checked to be origFace. The neighbour is never refreshed, although the comment says both faces are. ComputeBinormal probably depends on the face normal, so a neighbour that has changed shape could be measured with an old one. I refresh origFace and otherFace once per neighbour, and only when binormals are really needed, so the triangle shortcut still does no normal work.

I could patch this in place by emptying the array on each pass, turning return false into a flag and correcting one assignment. That leaves two nearly identical nested loops in which the same mistake can return. Splitting out the judgement of one neighbour makes the errors hard to repeat: DoesFaceOverlapNeighbour gets two faces and answers for that pair only, and the outer loop just picks the first neighbour that says yes. The shared edges come from FindEdgesSharedWithFace, which builds a fresh array each time, so nothing can carry over.

The limits must not drift during the rewrite, because the two routes treat the boundary differently. With one shared edge, overlap needs an angle strictly below 15. With two or more, only an angle strictly above 15 clears the pair. An angle of exactly 15 is therefore no overlap in the first case and overlap in the second. I keep both comparisons as they stand and give the 15 one name, since it now serves both. The rule that a triangle sharing two edges counts at once, without any angle, also stays.

Once a cleared neighbour no longer ends the search, a neighbour sharing two edges comes up again at its second edge. The answer would be the same, so this is only wasted work, but it is easy to avoid: a HashSet of faces already tested skips the repeat. The order of the search still follows the edges of origFace, so when several neighbours overlap, the first one along the loop is reported.

A neighbour with no shared edges needs care. Today a count of 0 falls through both branches and contributes nothing. In the new helper an empty array would pass the loop that looks for an angle above 15 and end in true, so I return false for it explicitly. It should hardly arise, because the neighbour was reached across a manifold edge of origFace, but relying on that would be careless.

CreateFaces needs attention too, because it turns every overlap into IwAssert.Fails. For a triangulated face it currently prunes one piece with DeleteFaceIfSmallBinormalAngles and tests it for overlap straight away, while later pieces still await their own pruning. If the first piece shares a diagonal with a sliver folded back at 3 degrees, the assertion fires on the first piece even if the sliver would be deleted on the next turn. I prune all pieces first and test only the survivors.

That lets the two branches in CreateFaces merge. A face that needs no splitting is simply a list of one, so PruneAndCheckNewFaces handles both cases, with the original face still last in the list. This assumes that DeleteFaceIfSmallBinormalAngles removes only the face it is given and does not lean on normals refreshed by an earlier overlap test. Its name and out parameter suggest so, but it should be confirmed before this goes in.

Callers will notice three things. DoesFaceOverlap can return true where it returned false, in cases like the quad above, and CreateFaces can therefore reach the assertion for overlaps that used to slip through. The out face for a single shared edge is now the neighbour. In the other direction, a piece that gets pruned no longer triggers a failure. The signature of DoesFaceOverlap is unchanged, and I leave the assertion as the response to an overlap, since repairing the brep at that point is a different decision.

Tests should pin the A and B quad case with the edges in both orders, because the stale-edge fault depends on which neighbour comes first. They should also cover a neighbour with two shared edges cleared at 40 degrees followed by one folded at 3 degrees across a single edge, which today ends in false and should name the second neighbour. Beyond those I want a check that overlap is never origFace for an ordinary single-edge fold, the exact 15 degree boundary on both routes, and a triangulated loop with a sliver that is pruned without an assertion.

@@ -2,7 +2,7 @@
  * Builds faces on a poly brep from its wire edges. CreateFaces walks from each vertex's face-less
  * edges to short candidate loops, scores each loop against per-vertex normals and its corner
  * angles, and turns loops that pass into faces, triangulating them when Triangulate is set and
- * checking each result for overlap with its neighbours. Two drivers,
+ * checking each face that survives pruning for overlap with every neighbour. Two drivers,
  * BuildTriangleFacesOnWirePolyBrep and BuildFacesOnWirePolyBrep, run a fixed sequence on the
  * shared Poly: fixup, non-manifold processing, lamina hole filling and cleanup. Helpers find wire
  * or lamina edges around a vertex, de-duplicate candidate loops, remove edges lying near the
@@ -25,6 +25,12 @@
         private IwTree<IwPolyEdge> m_edgeTree;
         private IwTree<IwPolyFace> m_faceTree;
 
+        /// <summary>
+        /// Binormals of two faces across a shared edge point the same way when one face is folded
+        /// onto the other. This is the angle in degrees that separates folded from unfolded.
+        /// </summary>
+        private const double OverlapBinormalAngleDeg = 15d;
+
         internal IwPolyBrep Poly { get; set; }
         internal double ClearenceDistance { get; set; }
         internal double ShellDistance { get; set; }
@@ -115,7 +121,8 @@
         /// maxEdgeNumber edges, good vertex normals if onlyGoodNormals is set, smallest corner at
         /// least minCornerAngle, a non-negative score unless skipPathScoreCheck is set, flatness no
         /// more than 30 when maxEdgeNumber is under 6 unless skipFlatnessTest is set, and isClosed
-        /// false.
+        /// false. The faces made from one loop are pruned together, and only those that are left
+        /// are tested for overlap.
         /// </summary>
         internal void CreateFaces(int maxEdgeNumber,
                                   double angleTestDegForGoodNormals,
@@ -232,125 +239,133 @@
                     {
                         continue;
                     }
+                    IwTArray<IwPolyFace> newFaces = [];
                     if (face.GetNumberOfPolyEdges() > 3 && Triangulate)
                     {
-                        IwTArray <IwPolyFace> tempFaces = [];
-                        face.TriangulateOptimally(tempFaces);
-                        // TriangulateOptimally fills tempFaces with the new pieces. The original
-                        // face is appended so that it is checked along with them.
-                        tempFaces.Add(face);
-                        foreach (var f in tempFaces)
-                        {
-                            // A face removed by DeleteFaceIfSmallBinormalAngles is not tested for
-                            // overlap. A surviving face that overlaps a neighbour hits
-                            // IwAssert.Fails.
-                            DeleteFaceIfSmallBinormalAngles(f, out bool alreadydeleted);
-                            if (!alreadydeleted && DoesFaceOverlap(f, out IwPolyFace overlap))
-                            {
-                                IwAssert.Fails();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        DeleteFaceIfSmallBinormalAngles(face, out bool alreadydeleted);
-                        if (!alreadydeleted && DoesFaceOverlap(face, out IwPolyFace overlap))
-                        {
-                            IwAssert.Fails();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks across each manifold edge of origFace at the neighbouring face and counts how many
-        /// of that neighbour's edges have origFace as their radial face. Two or more shared edges
-        /// count as overlap at once when either face is a triangle; otherwise they count unless
-        /// some shared edge has binormals more than 15 degrees apart. A single shared edge counts
-        /// as overlap when its two binormals are within 15 degrees of each other.
+                        // TriangulateOptimally fills newFaces with the new pieces.
+                        face.TriangulateOptimally(newFaces);
+                    }
+                    // The original face is appended so that it is checked along with any pieces. A
+                    // face that was not split is the only one in the list.
+                    newFaces.Add(face);
+                    PruneAndCheckNewFaces(newFaces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs DeleteFaceIfSmallBinormalAngles on all of newFaces before any of them is tested for
+        /// overlap, so that a piece about to be deleted cannot make a good piece look overlapped.
+        /// A surviving face that overlaps a neighbour hits IwAssert.Fails.
+        /// </summary>
+        internal void PruneAndCheckNewFaces(IwTArray<IwPolyFace> newFaces)
+        {
+            IwTArray<IwPolyFace> keptFaces = [];
+            foreach (var newFace in newFaces)
+            {
+                DeleteFaceIfSmallBinormalAngles(newFace, out bool alreadyDeleted);
+                if (!alreadyDeleted)
+                {
+                    keptFaces.Add(newFace);
+                }
+            }
+
+            foreach (var keptFace in keptFaces)
+            {
+                if (DoesFaceOverlap(keptFace, out _))
+                {
+                    IwAssert.Fails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks across each manifold edge of origFace at the neighbouring face and judges every
+        /// neighbour separately with DoesFaceOverlapNeighbour. The first neighbour found to
+        /// overlap, in the order of origFace's edges, is returned in overlap. A neighbour that does
+        /// not overlap never ends the search. When nothing overlaps, overlap is null.
         /// </summary>
         internal bool DoesFaceOverlap(IwPolyFace origFace, out IwPolyFace overlap)
         {
             overlap = null;
             var origEdges = IwPolyEdge.CreateArray();
-            var otherEdges = IwPolyEdge.CreateArray();
-            var overlappingEdges = IwPolyEdge.CreateArray();
+            HashSet<IwPolyFace> testedFaces = [];
             origFace.GetPolyEdges(origEdges);
             foreach (var origEdge in origEdges)
             {
                 if (origEdge.IsManifold())
                 {
                     var otherFace = origEdge.Radial.PolyFace;
-                    var size = otherFace.GetNumberOfPolyEdges();
-                    otherFace.GetPolyEdges(otherEdges);
-                    int count = 0;
-                    foreach (var otherEdge in otherEdges)
-                    {
-                        if (otherEdge.IsManifold() && otherEdge.Radial.PolyFace == origFace)
-                        {
-                            overlappingEdges.Add(otherEdge);
-                            count++;
-                        }
-                    }
-                    if (count >= 2)
-                    {
-                        // Example: a triangle and a quad that share two edges return the quad as
-                        // overlap, with no binormal test.
-                        if (origFace.GetNumberOfPolyEdges() == 3 || otherFace.GetNumberOfPolyEdges() == 3)
-                        {
-                            overlap = otherFace;
-                            return true;
-                        }
-                        foreach (var edges in overlappingEdges)
-                        {
-                            var edge2 = edges.Radial;
-                            if (edge2.PolyFace == origFace)
-                            {
-                                // GetNormal(true) is called on both faces before the binormals are
-                                // computed; the normals it returns are not used.
-                                edge2.PolyFace.GetNormal(true);
-                                origFace.GetNormal(true);
-                                var binormal = edges.ComputeBinormal();
-                                var binormal2 = edge2.ComputeBinormal();
-
-                                double angle = binormal.AngleBetweenInDegrees(binormal2);
-                                // One shared edge whose binormals differ by more than 15 degrees
-                                // clears the whole pair as not overlapping.
-                                if (angle > 15)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
+                    // A neighbour sharing several edges is met once per edge, but all its shared
+                    // edges are judged together the first time.
+                    if (!testedFaces.Add(otherFace))
+                    {
+                        continue;
+                    }
+                    if (DoesFaceOverlapNeighbour(origFace, otherFace))
+                    {
                         overlap = otherFace;
                         return true;
                     }
-                    else if (count == 1)
-                    {
-                        foreach (var edges in overlappingEdges)
-                        {
-                            var edge2 = edges.Radial;
-                            if (edge2.PolyFace == origFace)
-                            {
-                                edge2.PolyFace.GetNormal(true);
-                                origFace.GetNormal(true);
-                                var binormal = edges.ComputeBinormal();
-                                var binormal2 = edge2.ComputeBinormal();
-
-                                double angle = binormal.AngleBetweenInDegrees(binormal2);
-                                if (angle < 15)
-                                {
-                                    overlap = edge2.PolyFace;
-                                    return true;
-                                }
-                            }
-                        }
-                    }
                 }
             }
             return false;
         }
+        /// <summary>
+        /// Judges a single pair of faces by the edges they share. Two or more shared edges count as
+        /// overlap at once when either face is a triangle; otherwise they count unless some shared
+        /// edge has binormals more than OverlapBinormalAngleDeg apart. A single shared edge counts
+        /// as overlap when its two binormals are less than OverlapBinormalAngleDeg apart.
+        /// </summary>
+        internal bool DoesFaceOverlapNeighbour(IwPolyFace origFace, IwPolyFace otherFace)
+        {
+            IwTArray<IwPolyEdge> sharedEdges = FindEdgesSharedWithFace(origFace, otherFace);
+            if (sharedEdges.Size == 0)
+            {
+                return false;
+            }
+
+            // Example: a triangle and a quad that share two edges overlap, with no binormal test.
+            if (sharedEdges.Size >= 2 &&
+                (origFace.GetNumberOfPolyEdges() == 3 || otherFace.GetNumberOfPolyEdges() == 3))
+            {
+                return true;
+            }
+
+            // GetNormal(true) is called on both faces before the binormals are computed; the
+            // normals it returns are not used.
+            origFace.GetNormal(true);
+            otherFace.GetNormal(true);
+
+            if (sharedEdges.Size == 1)
+            {
+                return ComputeBinormalAngleAcrossEdge(sharedEdges[0]) < OverlapBinormalAngleDeg;
+            }
+
+            foreach (var sharedEdge in sharedEdges)
+            {
+                // One shared edge that is not folded clears this pair as not overlapping.
+                if (ComputeBinormalAngleAcrossEdge(sharedEdge) > OverlapBinormalAngleDeg)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the binormals of edge and its radial. Near 0 the two faces lie
+        /// on the same side of the edge; near 180 they continue each other. The edge must have a
+        /// radial, and both must bound a face.
+        /// </summary>
+        internal double ComputeBinormalAngleAcrossEdge(IwPolyEdge edge)
+        {
+            IwVector3d binormal = edge.ComputeBinormal();
+            IwVector3d radialBinormal = edge.Radial.ComputeBinormal();
+
+            return binormal.AngleBetweenInDegrees(radialBinormal);
+        }
+
         /// <summary>
         /// Collects edges that start at edge's end vertex and could continue a path from edge.
         /// Edge's own Radial and all of its non-manifold radials are excluded. With
@@ -526,6 +541,26 @@
         }
 
         /// <summary>
+        /// Returns the manifold edges of otherFace whose radial bounds origFace. The array is new
+        /// for every call, so edges of one neighbour never mix with those of another.
+        /// </summary>
+        internal IwTArray<IwPolyEdge> FindEdgesSharedWithFace(IwPolyFace origFace, IwPolyFace otherFace)
+        {
+            IwTArray<IwPolyEdge> otherEdges = IwPolyEdge.CreateArray();
+            otherFace.GetPolyEdges(otherEdges);
+            IwTArray<IwPolyEdge> sharedEdges = IwPolyEdge.CreateArray();
+            foreach (var otherEdge in otherEdges)
+            {
+                if (otherEdge.IsManifold() && otherEdge.Radial.PolyFace == origFace)
+                {
+                    sharedEdges.Add(otherEdge);
+                }
+            }
+
+            return sharedEdges;
+        }
+
+        /// <summary>
         /// Checks each edge that GetAllNonManifoldRadials returns for edgeToTest against loops with
         /// DoesContainElement. The first match gives true; no radials at all gives false.
         /// </summary>
